An arena round publishes KillsPerSecond next to its score, time and kill totals, but the value is never worked out, so anything that reads it gets 0 however fast the player is killing. Make it report how many counted kills landed within the last second of round time, falling back to 0 when the kills stop. The round should also remember the highest such figure it reached, because the live figure has usually faded by the time results are shown. Score, time bonuses, kill totals and the speed multiplier must stay as they are.

ArenaScore exposes KillsPerSecond as a public int with a private setter, right beside TotalScore and TotalKills, so it looks like a live statistic of the round. Only this class can write it, and nothing does. When a kill counts, TotalKills goes up and the speed multiplier grows, but the rate is left alone. The start of UpdateTimer moves RemainingSeconds and ElapsedTime and then goes on to the multiplier. The property therefore keeps its default of 0 for the whole round, which is worse than not having it, because 0 looks like a legitimate answer.

First I have to settle what the number means. The obvious formula is TotalKills divided by ElapsedTime, and both values are at hand. With an int property that is nearly useless: 40 kills in 60 seconds is about 0.67, which truncates to 0, and the player would have to average a full kill every second to see even a 1. Changing the type to float would alter a public member for a figure that any reader can already derive from the two properties. A count of kills inside the last second is a whole number by nature, fits the existing type and says something the totals do not.

To get that count I keep the ElapsedTime of each recent kill in a queue. Kills arrive in time order and ElapsedTime only grows with the frame times passed in, so the oldest entry is always at the front and expiry is a matter of dequeuing while the front is too old. A counter reset every whole second would need less state, but it would split a burst that straddles the boundary, so three quick kills could show as one and then two. The queue avoids that and stays tiny, since it only holds about a second's worth of kills. It needs System.Collections.Generic, which is the one new import.

I stamp kills with ElapsedTime rather than with Unity's own clock. The timer loop in ArenaScript passes Time.deltaTime to UpdateTimer, so ElapsedTime is the round's clock, and using it keeps the rate consistent with the elapsed time the class already publishes. It also means a test can drive the window by choosing the elapsed argument, without waiting for real time to pass.

The live figure alone is of little use at the end of a round. A player whose countdown runs out has often gone a moment without a kill, so the final value is likely to be low or 0. I therefore add PeakKillsPerSecond, raised whenever a new kill pushes the current figure above it. Only a kill can raise the count, so checking the peak when a kill is recorded is enough, and expiry never has to touch it.

Take kills at 10.0, 10.25 and 10.75 seconds of elapsed time. Today TotalKills reaches 3 while KillsPerSecond stays at 0 throughout. With the window, the figure goes 1, 2, 3 as the kills land. When UpdateTimer brings the clock to 11.0 the first kill is exactly one second old and drops out, leaving 2; at 11.25 it is 1, and at 11.75 it is 0 again. The peak remains 3. Two enemies dying in the same frame carry the same timestamp and count as 2, which is what a double kill should show.

The expiry runs directly after ElapsedTime advances, ahead of everything else in UpdateTimer. The class opens the game-over screen from that method once the countdown is below zero and hands itself over there, so the rate has to be current before that point. An unusually long frame is harmless: if elapsed is over a second, the loop simply empties the queue.

Recording happens next to TotalKills++, inside the branch that skips enemies still under script control. Walking-in enemies thus leave the rate alone just as they leave the total alone, and the two statistics agree on what a kill is. The recording only reads ElapsedTime and writes the queue and the two rate properties, so points, bounty and multiplier are unaffected.

One limit is worth knowing. If an enemy dies after the timer loop has stopped, ElapsedTime no longer moves, so such kills would gather in the window and could lift the peak, just as they would still raise TotalKills. I leave that consistent with the total instead of giving the rate its own notion of a finished round. Whether late deaths occur in practice still has to be checked on the ArenaScript side.

A test should pin down the sequence above, including the drop at exactly one second, the peak surviving while the live figure falls to 0, and a script-controlled enemy changing neither value. It should also confirm that TotalKills and TotalScore match what they give today for the same kills. The existing callers need no changes, since the constructor, UpdateTimer and RegisterKill keep their signatures. Showing either figure on the results screen is a separate decision for the HUD.

@@ -3,7 +3,10 @@
  * multiplier that grows with each counted kill and decays over time. UpdateTimer takes each
  * frame's elapsed time and, once the countdown is below zero, opens the game-over screen, posts
  * the score and returns true. RegisterKill has the shape of an OnDeath handler.
+ * Counted kills are also timed against the round's elapsed time, which gives the current kill
+ * rate and the best rate of the round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaScore
@@ -12,7 +15,24 @@
     public float ElapsedTime { get; private set; }
     public int TotalScore { get; private set; }
     public int TotalKills { get; private set; }
+    /// <summary>
+    /// Counted kills within the last second of ElapsedTime: RegisterKill raises it and
+    /// UpdateTimer lowers it as kills grow older than the window.
+    /// </summary>
     public int KillsPerSecond { get; private set; }
+    /// <summary>
+    /// Highest value that KillsPerSecond has reached in this round. It never goes down.
+    /// </summary>
+    public int PeakKillsPerSecond { get; private set; }
+
+    /// <summary>
+    /// Length in seconds of the window that KillsPerSecond counts over.
+    /// </summary>
+    const float KILL_RATE_WINDOW = 1f;
+    /// <summary>
+    /// ElapsedTime at each counted kill that is still inside the window, oldest first.
+    /// </summary>
+    readonly Queue<float> recentKillTimes = new Queue<float>();
 
     const float MULTIPLIER_SPEED_INCREASE = 0.1f;
     const float MULTIPLIER_SPEED_DECREASE = 0.025f;
@@ -36,6 +56,9 @@
     {
         RemainingSeconds -= elapsed;
         ElapsedTime += elapsed;
+
+        // Done before the time-up check, so the game-over screen gets the rate of the final second.
+        DropExpiredKills();
 
         if (multiplier_speed > 1)
         {
@@ -70,6 +93,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds a kill at the current ElapsedTime to the window and raises the peak if it was beaten.
+    /// </summary>
+    void RecordKillTime()
+    {
+        recentKillTimes.Enqueue(ElapsedTime);
+        KillsPerSecond = recentKillTimes.Count;
+
+        if (KillsPerSecond > PeakKillsPerSecond)
+            PeakKillsPerSecond = KillsPerSecond;
+    }
+
+    /// <summary>
+    /// Removes the kills that are a full window old or older. The peak is left alone, because
+    /// only a new kill can raise the rate.
+    /// </summary>
+    void DropExpiredKills()
+    {
+        // Kills are queued in time order, so the loop can stop at the first one still inside.
+        while (recentKillTimes.Count > 0 && ElapsedTime - recentKillTimes.Peek() >= KILL_RATE_WINDOW)
+            recentKillTimes.Dequeue();
+
+        KillsPerSecond = recentKillTimes.Count;
+    }
+
     public void RegisterKill(GameCharacter killedEnemy)
     {
         // Enemies killed while still under script control (walking in) give no time, points or bonus.
@@ -98,6 +146,9 @@
 
             TotalKills++;
 
+            //KILL RATE
+            RecordKillTime();
+
             //SPEED MULTIPLIER
             multiplier_speed *= 1 + MULTIPLIER_SPEED_INCREASE;
             if (multiplier_speed > MULTIPLIER_SPEED_MAXVALUE)
